Summary, Info, Status and Warn each start with the same two guards, written out by hand every time. The first throws ArgumentNullException when the text is null. The second returns when log entries are disabled. Because the copies sit side by side, the parameter name or the order of the two checks can drift between them without anyone noticing.

I want these four entry points to share one definition of "is this entry accepted". The observable behaviour must not change: the same exceptions with the same parameter names, checked before the disabled flag, and the same output when entries are enabled.

Summary, Info, Status and Warn all open with the same seven-line preamble. First comes a null check on the text argument that throws ArgumentNullException with that argument's name. Then comes a check of logEntriesDisabled that returns early. Only after both does each method do its own work. Info and Warn pass the text to LogInternal with "Info" or "WARNING" as the prefix. Summary sends it to SummaryInternal and then logs it as Info. Status saves indentionLevel, decreases it, logs with "Status" and restores the level.

The preamble is the same in all four; only the parameter name differs: "summaryline", "logline" twice, and "statusLine". This is the part that invites mistakes. A copy-paste slip in the name string, or someone swapping the two checks in one method, would go unnoticed, and callers would then see different behaviour for a null argument while entries are disabled.

I will move that preamble into one private method in the class. It takes the text and the parameter name, throws ArgumentNullException(parameterName) when the text is null, and otherwise returns the negation of logEntriesDisabled. Each of the four methods then opens with a single `if (!AcceptEntry(text, "name")) return;` or, where it reads better, a plain conditional around its one call. The null check still runs before the disabled check, so a null argument throws even while entries are disabled, just as it does today.

One alternative the code suggests is a helper that also performs the LogInternal call, taking the prefix as an argument. That would suit Info and Warn, but not Summary or Status. Summary has to call SummaryInternal before logging, and Status has to adjust indentionLevel around the call. A helper that does the logging would either need flags for those cases or serve only two callers, and the duplication would stay in the other two. A helper that only decides whether to proceed fits all four without special cases.

I am deliberately leaving several entry points alone. Debug has no disabled check at all, by design: its lines always reach NLog. Time rejects empty names as well as null ones, so its guard is different. The Error overloads check their arguments first and leave the disabled check to ErrorInternal, which guards all three overloads in one place already. ReturnValue, ReportFakeInjection and FinalState take no text to validate. Pulling any of these into the helper would change either its contract or theirs.

Two examples show the behaviour is kept. Take Warn("disk low") with entries enabled. Today the null check passes, logEntriesDisabled is false, and LogInternal("WARNING", "disk low") runs. With the helper, AcceptEntry returns true and the same call follows. Now take Status(null) while entries are disabled. Today the null check comes first and throws ArgumentNullException with ParamName "statusLine". With the helper, AcceptEntry receives "statusLine" as its parameter name and throws the identical exception before it ever looks at the flag. Status("x") while disabled returns without touching indentionLevel, both before and after.

For Status the order matters a little more. previousLevel must be captured only after the entry is accepted, because today's code never touches indentionLevel when entries are disabled. Keeping the helper call as the first statement of the method preserves that. The save, decrease, log and restore sequence stays exactly as it is, and so does the comment that explains it.

The documentation on logEntriesDisabled lists Summary, Info, Status and Warn among the methods that return early while it is set. That is still true after the change, so the comment stays. I will give the new private method its own short summary saying it is the shared first step: null text throws with the caller's parameter name, and a false result means the caller writes nothing. That way nobody later thinks it also performs the logging.

A test should pin down three things for each of the four methods. A null argument throws ArgumentNullException whose ParamName matches the public parameter name, checked both with entries enabled and disabled. A non-null argument while entries are disabled produces no call to DoLogInternal or DoSummaryInternal. With entries enabled, the in-memory subclass receives the same lines as before. For Status, that includes the line appearing one indent step left of the current level, and the level being unchanged afterwards.

The change touches five places: the four public methods and the insertion of the helper. I will put the helper next to SummaryInternal and LogInternal, where the other private logging plumbing lives. No public signature, message text, prefix or exception type changes. The subclass overrides and the protected hooks stay as they are, so SampleExecutionMemoryLogger needs no adjustment.

@@ -156,10 +156,7 @@
         /// </summary>
         public void Summary(String summaryline)
         {
-            if (summaryline == null) {
-                throw new ArgumentNullException("summaryline");
-            }
-            if (logEntriesDisabled)
+            if (!AcceptEntry(summaryline, "summaryline"))
             {
                 return;
             }
@@ -184,10 +181,7 @@
 
         public void Info(String logline)
         {
-            if (logline == null) {
-                throw new ArgumentNullException("logline");
-            }
-            if (logEntriesDisabled)
+            if (!AcceptEntry(logline, "logline"))
             {
                 return;
             }
@@ -197,10 +191,7 @@
 
         public void Status(String statusLine)
         {
-            if (statusLine == null) {
-                throw new ArgumentNullException("statusLine");
-            }
-            if (logEntriesDisabled)
+            if (!AcceptEntry(statusLine, "statusLine"))
             {
                 return;
             }
@@ -218,10 +209,7 @@
 
         public void Warn(String logline)
         {
-            if (logline == null) {
-                throw new ArgumentNullException("logline");
-            }
-            if (logEntriesDisabled)
+            if (!AcceptEntry(logline, "logline"))
             {
                 return;
             }
@@ -541,6 +529,20 @@
             }
 
             DoSummaryInternal(BuildLogLine("Summary", summaryline));
+        }
+
+        /// <summary>
+        /// Shared first step of Summary, Info, Status and Warn. A null text throws
+        /// ArgumentNullException naming the caller's parameter, even while entries are disabled.
+        /// A false result means entries are disabled and the caller writes nothing.
+        /// </summary>
+        private bool AcceptEntry(String entry, String parameterName)
+        {
+            if (entry == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return !logEntriesDisabled;
         }
 
         /// <summary>
